The smurfs pane sorts unlocked smurfs ahead of locked ones, but lays them all out as one continuous grid. The first locked card can therefore sit in the same row as the last unlocked one, and nothing marks where the collection ends and the missing smurfs begin. Designers should be able to opt in, from the inspector, to showing locked smurfs as their own section: starting on a new row, with adjustable extra space above and an optional header object in that space. Panes that do not opt in must keep their present layout.

The layout code treats the sorted list as one run of cells. Each cell's column is the index modulo the column count and its row is the index divided by the column count, so position depends on nothing but the index. The comparer puts unlocked items before locked ones, which means the list already has two groups in it, but the geometry takes no notice of that. The boundary falls wherever the number of unlocked smurfs happens to put it, often in the middle of a row.

Take the numbers the existing comments use: padding 10 on top and bottom, three columns, cells 150 high, vertical spacing 20. With four unlocked and four locked smurfs, index 3 is the last unlocked one and lands at column 0, row 1. Index 4 is the first locked one and lands at column 1 of the same row, with y at -180. The two kinds of card sit side by side with only the ordinary spacing between them.

The sort order gives me what I need to split the list cheaply. Because every locked item follows every unlocked one, a single index describes the boundary: the first item that is not unlocked. I don't need a second list or a separate set of indices. That matters because the stored rects are keyed by position in the sorted list, and I want that correspondence to survive untouched.

I considered inserting empty placeholder entries to push the locked smurfs onto a new row. That would fill out the row, but it would put fake items in a list whose entries are read directly for their unlocked state, and every consumer would have to recognise them. A second scroll content or a nested grid would be heavier still. Changing only how an index maps to a rectangle keeps the list honest and confines the work to layout.

So each cell is placed by its slot within its own section. An unlocked cell keeps its index as its slot. A locked cell subtracts the section's starting index, takes its column from the result, and adds the number of rows the unlocked section occupies plus a vertical gap. I use a starting index of 0 to mean there is only one section: then the subtraction removes nothing, the row offset is zero and the gap is zero, so one formula serves both modes.

With the same eight smurfs, the separation switched on, extra spacing of 30 and a header 40 high, the unlocked section takes two rows. The gap is 30 plus 40 plus one more cell spacing of 20, which is 90. Index 4 now has slot 0, so it sits in column 0 on row 2, and its y is -(10 + 340 + 90), or -440. Index 3 stays where it is today, at column 0 and -180.

The content height has to follow, or the last rows could not be scrolled into view. Today it rounds the total count up to whole rows: eight items make three rows and a height of 510. Rounding each section separately gives two plus two rows, so the height becomes 10 + 680 - 20 + 90 + 10, which is 770. The last locked row starts 610 down and ends at 760, leaving exactly the bottom padding of 10.

The header goes below the last unlocked row, after the normal cell spacing and the extra section spacing. In the example that row ends at 330, so the header spans 380 to 420, and the first locked card starts at 440. I add the second cell spacing only when a header is assigned, so a header never touches the cards beneath it, and a pane that wants nothing but breathing room gets just the extra spacing it asks for.

The header is an object the designer puts inside the scroll content, not something I instantiate, because there is at most one of it. I set its pivot to the top left and its size along both axes explicitly, so its authored anchors do not distort the result, and then place it with a local position in the same downward-negative coordinates the rects use. That happens after the content is resized, since a header anchored to a moving edge would otherwise shift. Its width is the content width less the side padding.

A few lists have no boundary to show. If every smurf is unlocked, the search finds nothing and returns -1; if every smurf is locked, it returns 0. Both come out as a start of 0, giving the plain grid and an inactive header. An empty list behaves the same way, and its height is still the padding minus one spacing. I prefer this to showing a header at the top of an all-locked pane, because the purpose is to separate two groups.

The header also needs hiding when the pane is hidden. The canvas group's alpha goes to zero there, which covers a header drawn under that group, but the cards are actively removed as well, and I would rather the header not outlive them. The next layout pass turns it back on if it is still wanted. The check on the reference covers panes with no header, as well as teardown where the object may already be destroyed.

The option defaults to off, so existing scenes and prefabs, which have no value for it, get the single-section path. There the row count is the same rounded-up division as before, the slot equals the index and the gap adds zero, so the positions and the content size come out the same. The collection controller hides this pane and subscribes to its location event; neither member changes its signature, so that code needs no adjustment.

Scrolling and the centering on a newly unlocked smurf should probably carry on without changes, because they work from the stored rects and the content height, and both of those now include the gap. It is still worth checking in the editor that centering lands correctly on a card in the last unlocked row. I also note beside the comparer that the section split depends on unlocked items sorting first, since a later change of order would otherwise break the layout quietly.

A test should pin the default first: with the option off, eight items give a height of 510 and index 4 at column 1, row 1. With it on, the same data should give 770, index 4 at column 0 with y at -440, and the header at -380. Dropping the header should shrink the gap to 30 and the height to 710. All-locked, all-unlocked and empty lists should each match the single grid with the header inactive, and hiding the pane should deactivate a visible header.

@@ -1,7 +1,9 @@
 /*
  * Shows a scrolling grid of smurf cards and keeps live card objects only for cells inside the
  * viewport. SetupLayout sorts the view model's list, sizes the scroll content and stores one Rect
- * per item. On every scroll change, UpdateItems gives each visible index a card (reusing one from
+ * per item. When m_separateLockedSmurfs is set, the locked smurfs start on a new row below a gap
+ * that can hold a header.
+ * On every scroll change, UpdateItems gives each visible index a card (reusing one from
  * the pool when possible) and returns hidden ones to the pool. RefreshView locks vertical
  * scrolling, rebuilds the layout and fills the viewport. If a newly unlocked smurf should be
  * badged, StartCenterItem scrolls to that card, plays its unlock sequence and then unlocks
@@ -47,6 +49,16 @@
         [SerializeField] private Vector2 m_cellSize;
         [SerializeField] private Vector2 m_cellSpacing;
         [SerializeField] private int m_columnCount;
+
+        [Header("Locked Section")]
+        [Tooltip("Start the locked smurfs on a row of their own, below the unlocked ones.")]
+        [SerializeField] private bool m_separateLockedSmurfs;
+        [Tooltip("Extra space above the locked section, on top of the normal cell spacing.")]
+        [SerializeField] private float m_lockedSectionSpacing;
+        [Tooltip("Optional object inside the scroll content, shown in the gap above the locked section.")]
+        [SerializeField] private RectTransform m_lockedSectionHeader;
+        [Tooltip("Height given to the header; ignored when no header is assigned.")]
+        [SerializeField] private float m_lockedSectionHeaderHeight;
         
         /// <summary>
         /// One rect per entry of m_smurfsItemData, at the same index, holding the cell's top-left
@@ -97,6 +109,9 @@
             // Cards are destroyed here rather than pooled, so the next SetupLayout starts with an
             // empty pool.
             RemoveAllSmurfs();
+            // The next SetupLayout shows the header again if the locked section still needs it.
+            if (m_lockedSectionHeader)
+                m_lockedSectionHeader.gameObject.SetActive(false);
             if (m_infoButton)
                 m_infoButton.onClick.RemoveListener(ViewModel.InfoButtonClicked);
         }
@@ -142,12 +157,22 @@
             // padding; e.g. padding 10/10, 3 columns, cell 100, spacing 20 gives 10 + 360 - 20 +
             // 10 = 360.
             total.width = m_padding.left + m_columnCount * (m_cellSize.x + m_cellSpacing.x) - m_cellSpacing.x + m_padding.right;
-            // Row count is rounded up: 7 items in 3 columns makes 3 rows, so with padding 10/10,
-            // cell 150 and spacing 20 the height is 10 + 510 - 20 + 10 = 510; with zero items only
-            // padding minus one spacing remains.
-            total.height = m_padding.top + Mathf.Ceil((float)m_smurfsItemData.Count / m_columnCount) * (m_cellSize.y + m_cellSpacing.y) - m_cellSpacing.y + m_padding.bottom;
+            // A start of 0 means one section: no rows lie above it and the gap is 0, so the
+            // formulas below describe a single plain grid.
+            int lockedSectionStart = GetLockedSectionStart();
+            int unlockedRowCount = GetRowCount(lockedSectionStart);
+            int lockedRowCount = GetRowCount(m_smurfsItemData.Count - lockedSectionStart);
+            float lockedSectionGap = GetLockedSectionGap(lockedSectionStart);
+
+            // Row count is rounded up per section: 8 items in 3 columns make 3 rows as one grid, so
+            // with padding 10/10, cell 150 and spacing 20 the height is 10 + 510 - 20 + 10 = 510.
+            // Split into 4 unlocked and 4 locked they make 2 + 2 rows, giving 10 + 680 - 20 + 10 =
+            // 680 plus the gap. With zero items only padding minus one spacing remains.
+            total.height = m_padding.top + (unlockedRowCount + lockedRowCount) * (m_cellSize.y + m_cellSpacing.y) - m_cellSpacing.y + lockedSectionGap + m_padding.bottom;
 
             scrollRect.content.sizeDelta = total.size;
+            // Placed after the content is resized, so the header's anchors cannot shift it.
+            PlaceLockedHeader(lockedSectionStart, total.width - m_padding.left - m_padding.right);
 
             m_recentlyUnlockIndex = -1;
             m_cellGridLayout.Clear();
@@ -158,11 +183,19 @@
             for (int i = 0; i < m_smurfsItemData.Count; i++)
             {
                 Rect rect = Rect.zero;
-                // Column is i % columns and row is i / columns (integer division); with 3 columns,
-                // i = 4 lands at column 1, row 1, giving x = 10 + 120 = 130 and y = -(10 + 170) =
-                // -180.
-                rect.x = m_padding.left + i % m_columnCount * (m_cellSize.x + m_cellSpacing.x);
-                rect.y = -(m_padding.top + i / m_columnCount * (m_cellSize.y + m_cellSpacing.y));
+                // The slot is the item's position within its own section; items of the last section
+                // are also moved down by the rows above it and by the gap.
+                bool isInLastSection = i >= lockedSectionStart;
+                int slot = isInLastSection ? i - lockedSectionStart : i;
+                int row = slot / m_columnCount + (isInLastSection ? unlockedRowCount : 0);
+                float sectionOffset = isInLastSection ? lockedSectionGap : 0f;
+
+                // Column is slot % columns and row is slot / columns (integer division); with 3
+                // columns and a single section, i = 4 lands at column 1, row 1, giving x = 10 + 120
+                // = 130 and y = -(10 + 170) = -180. With a locked section starting at 4 and a gap of
+                // 90 it lands at column 0, row 2, giving x = 10 and y = -(10 + 340 + 90) = -440.
+                rect.x = m_padding.left + slot % m_columnCount * (m_cellSize.x + m_cellSpacing.x);
+                rect.y = -(m_padding.top + row * (m_cellSize.y + m_cellSpacing.y) + sectionOffset);
                 rect.width = m_cellSize.x;
                 rect.height = m_cellSize.y;
             
@@ -179,6 +212,63 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the first locked item when the locked smurfs get a section of their own, or 0
+        /// when the whole list is laid out as one grid.
+        /// </summary>
+        private int GetLockedSectionStart()
+        {
+            if (!m_separateLockedSmurfs)
+                return 0;
+
+            // Unlocked items are sorted first, so everything from this index on is locked. An
+            // all-locked list gives 0 and an all-unlocked one gives -1; neither has two sections
+            // to separate.
+            int firstLocked = m_smurfsItemData.FindIndex(item => !item.isUnlocked);
+            return Mathf.Max(firstLocked, 0);
+        }
+
+        private int GetRowCount(int itemCount)
+        {
+            return Mathf.CeilToInt((float)itemCount / m_columnCount);
+        }
+
+        /// <summary>
+        /// Height added between the two sections, beyond the cell spacing that follows every row.
+        /// </summary>
+        private float GetLockedSectionGap(int lockedSectionStart)
+        {
+            if (lockedSectionStart == 0)
+                return 0f;
+
+            float gap = m_lockedSectionSpacing;
+            // The extra cell spacing keeps the header clear of the cards below it.
+            if (m_lockedSectionHeader)
+                gap += m_lockedSectionHeaderHeight + m_cellSpacing.y;
+
+            return gap;
+        }
+
+        private void PlaceLockedHeader(int lockedSectionStart, float width)
+        {
+            if (!m_lockedSectionHeader)
+                return;
+
+            bool hasLockedSection = lockedSectionStart > 0;
+            m_lockedSectionHeader.gameObject.SetActive(hasLockedSection);
+            if (!hasLockedSection)
+                return;
+
+            // A top-left pivot makes the position below the header's top-left corner, in the same
+            // content space as the cell rects.
+            m_lockedSectionHeader.pivot = new Vector2(0f, 1f);
+            m_lockedSectionHeader.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            m_lockedSectionHeader.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_lockedSectionHeaderHeight);
+
+            float top = m_padding.top + GetRowCount(lockedSectionStart) * (m_cellSize.y + m_cellSpacing.y) + m_lockedSectionSpacing;
+            m_lockedSectionHeader.localPosition = new Vector3(m_padding.left, -top, 0f);
         }
 
         // for object pooling
@@ -343,6 +433,7 @@
             {
                 // Null entries sort last, unlocked items come before locked ones, and ties are
                 // ordered by localized name with culture-sensitive string.Compare.
+                // GetLockedSectionStart relies on unlocked items coming first.
                 if (x == null && y == null)
                     return 0;
                 if (x != null && y == null)
